The stage-select screen breaks when the stored progress runs past the last stage. This happens when every stage is cleared, or when the stored value is below the default. Marking the newest stage and jumping to its page then index past the buttons and toggles. Both should stay on the last or first real button and page.

Two places turn the stored CLEAR_STAGE value into a position on the screen, and neither checks the result. StageButtomColorSet puts currentStageEffect on stageStartButton[CLEAR_STAGE - 123 - 1]. StageButtonPosSet divides that same index by 20 to get a page. It uses the page to set stageBox.localPosition and toggleNum, and then ToggleSet indexes stageBoxToggle and stageBoxContents with toggleNum. The playable count is simply CLEAR_STAGE minus 123. Once the player clears the final stage, the count is probably one more than the number of buttons. The index then equals stageStartButton.Length and throws.

Take a concrete case. Suppose there are probably 300 buttons and 15 toggles, and the stored value is 424. The count is then 301 and the index is 300. Today the effect lookup throws before the page code even runs. If the buttons ever outnumbered the pages, the page would be 15, x would be (15 - 2) * -1500 = -19500 (past the -18000 slide limit), and stageBoxToggle[15] would throw. With the fix, the index is capped at 299. That gives page 14 and x -18000, which matches the right-hand slide limit.

I want one private helper that reads the preference once and clamps the index to 0..stageStartButton.Length - 1. Both callers should use it rather than repeating the arithmetic. StageButtonPosSet also caps the page at stageBoxToggle.Length - 1, so toggleNum can never outrun the toggles even if the button and page counts disagree. Clamping the low end matters too. A stored value of 100 gives an index of -24 and a page of -1. Under the new code that becomes button 0 and page 0, so the box sits at x 3000.

StageModeStart and the loop that colours buttons are left alone. Their comparisons already handle counts past the end: every button is coloured as cleared, and every stage can be started. The Debug.Log now prints the clamped page. The comment above the position formula needs rewording to describe the capped page. Its examples still hold: a count of 45 gives page 2 and x 0, and a count of 1 gives page 0 and x 3000. A test should store a value one past the last stage, call StageButtonPosSet, and expect no exception, the effect on the last button and the last toggle lit.

@@ -107,7 +107,7 @@
 		}
 
 		// Marks the newest playable stage; a playable count of 1 puts the effect on button 0.
-		currentStageEffect.position = stageStartButton[CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("CLEAR_STAGE", 124) - 123 - 1]
+		currentStageEffect.position = stageStartButton[NewestStageIndex()]
 								.transform.position;
 	}
 
@@ -118,14 +118,17 @@
 	{
 		StageButtomColorSet();
 
-		Debug.Log((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("CLEAR_STAGE", 124) - 123 - 1) / 20);
-
-		// Page is (playable - 1) / 20 in integer division, and x is (page - 2) * -1500: a count of
-		// 45 gives page 2 and x 0, a count of 1 gives page 0 and x 3000.
-		stageBox.localPosition = Vector3.right * 
-								(((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("CLEAR_STAGE", 124) - 123 - 1) / 20) - 2) * -1500;
-
-		toggleNum = ((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("CLEAR_STAGE", 124) - 123 - 1) / 20);
+		int page = NewestStageIndex() / 20;
+		if(page > stageBoxToggle.Length - 1)
+			page = stageBoxToggle.Length - 1;
+
+		Debug.Log(page);
+
+		// Page is the newest playable index / 20, capped at the last toggle, and x is
+		// (page - 2) * -1500: a count of 45 gives page 2 and x 0, a count of 1 gives page 0 and x 3000.
+		stageBox.localPosition = Vector3.right * (page - 2) * -1500;
+
+		toggleNum = page;
 
 		ToggleSet();
 	}
@@ -163,6 +166,22 @@
 	}
 
 
+	// Button index of the newest playable stage, kept inside stageStartButton so a count past the
+	// last stage, or a stored value below the default, still lands on a real button.
+	private int NewestStageIndex()
+	{
+		int index = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("CLEAR_STAGE", 124) - 123 - 1;
+
+		if(index > stageStartButton.Length - 1)
+			index = stageStartButton.Length - 1;
+
+		if(index < 0)
+			index = 0;
+
+		return index;
+	}
+
+
 	public Text[] stageLabel;
 	public Text levelLabelEmpty;
 	public void StageNumSet()
